The login prompt assumes that the first-login reward setting is always a positive number. When it is zero or negative, the prompt still advertises that amount, and a successful first login still opens a reward window for it and uses up the player's one-time reward. In that case the prompt should show no reward, and the login should go straight on without a reward window. The player should stay eligible, so that a later login pays once the setting is positive. The first-login analytics event should still be sent. Positive rewards must behave as they do today.

The prompt makes two decisions about the reward, and both rest on GotFBLogReward, the second also on Logged. Init shows the label whenever the flag is unset and writes FirstFBLogReward into it as text. The success handler opens the reward window whenever the flag is unset and the social manager reports Logged. Neither place asks whether the amount is worth offering, although it comes from player.Settings and is therefore a configured value that can be zero or, by mistake, negative.

Take a player with the flag unset and FirstFBLogReward at 0. Today the label is active and reads "0", and after a successful login the handler builds a GetRewardStarter for 0 crystals and shows it. With a setting of -50 the label reads "-50" and the window is created for -50 crystals. Whether that would really take crystals away depends on the reward window's own code, which I would have to check, but the prompt has no business asking for it either way.

The lasting damage is the flag. The comment on the hide handler says that it is set when the reward window goes, so closing a window worth nothing spends the player's single claim. If the setting is only temporarily off or wrong, everyone who logs in during that time never gets the reward. That is why hiding the label is not enough: the window itself must not open, and the flag must not be touched on that path.

I want one rule for both places, so that the prompt never promises something the handler then declines to pay for the same values. A small predicate, HasRewardToPay, says that the flag is unset and the amount is above zero. Init uses it for the label's visibility, and the handler uses it to choose between the reward window and going straight on. The label text can still be assigned unconditionally, because an inactive label displays nothing. I keep the predicate a bool and compare the setting directly, so I don't have to fix a numeric type for FirstFBLogReward.

The handler's present condition also guards the "FB:Login:SuccessUI" event. Simply adding the amount to that condition would silently drop the event for an unrewarded first login, which would look like fewer logins in analytics. So I keep the old test, flag unset and Logged, around the event, and decide about the reward only after it. A player who already has the reward, or whose manager does not report Logged, goes to LoginFromGame without the event, exactly as now. With that early exit in place, the window creation reads better as its own method, ShowRewardWindow, with the same arguments and the same hide subscription.

An alternative is to set the flag even when nothing is paid, which would match today's stored result. I decide against it because the flag's name says the player got the reward, and here they did not. The price is that a player who logs in repeatedly while the setting is zero or less sends the event each time, since the flag is what stops it. I accept that. Other code may also read the flag, perhaps to decide whether to offer this prompt, and that is worth checking.

With the new lines, a setting of 0 and an unset flag give a hidden label, one event, no reward window and a direct call to LoginFromGame, which still saves the current player and resets loginStarted. The value -50 takes the same path. With 500 and an unset flag, the label shows "500", the event is sent and the window opens for 500 crystals, all as before. If the setting changes between Init and the success callback, the handler follows the value at that later moment, because it evaluates the predicate again.

Tests should pin down the boundary at 0 and 1, plus one negative value: label visibility, whether a reward window is created, and that GotFBLogReward stays false when nothing is paid. A follow-up login with the setting raised to a positive amount should then open the window. A player whose flag is already true should see no label and no window whatever the setting is. The class summary and the hide handler's comment should also mention the unpaid case, since both currently describe only the paid one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Social login prompt. The first successful login pays FirstFBLogReward crystals once, then the
-/// game logs in again with the social profile.
+/// game logs in again with the social profile. While FirstFBLogReward is zero or less, no reward is
+/// offered or paid, and the player can still get it with a later login.
 /// </summary>
 public class FacebookLoginView : FacebookBaseView
 {
@@ -14,7 +15,7 @@
     {
         base.Init();
         PlayerInfoModel player = PlayerController.Instance.PlayerInfo;
-        rewardLabel.gameObject.SetActive(!player.GotFBLogReward);
+        rewardLabel.gameObject.SetActive(HasRewardToPay(player));
         rewardLabel.text = player.Settings.FirstFBLogReward.ToString();
     }
 
@@ -47,27 +48,47 @@
         SocialManager.OnLoginSuccessful -= SocialManager_OnLoginSuccessful;
         SocialManager.OnLoginFailed -= SocialManager_OnLoginFailed;
         PlayerInfoModel player = PlayerController.Instance.PlayerInfo;
-        if (!player.GotFBLogReward && InstancesManager.SocialManager.Logged)
+        if (player.GotFBLogReward || !InstancesManager.SocialManager.Logged)
         {
-            GameAnalytics.NewDesignEvent(InstancesManager.FirstSessionAnalyticsPrefix + "FB:Login:SuccessUI");
-            var rewardWindow = InstancesManager.WindowsManager.CreateWindow(new GetRewardStarter(BonusType.Crystals, player.Settings.FirstFBLogReward, ResourceAnalytics.ItemType.FBLogin, "Level" + player.MaxLevelNumber, false)).View;
-            rewardWindow.OnHideWindow += GetRewardWindow_OnHideWindow;
-            rewardWindow.Show();
+            LoginFromGame();
+            return;
+        }
+        GameAnalytics.NewDesignEvent(InstancesManager.FirstSessionAnalyticsPrefix + "FB:Login:SuccessUI");
+        if (HasRewardToPay(player))
+        {
+            ShowRewardWindow(player);
         }
         else
         {
+            // Nothing to pay now: the reward flag stays unset, so a later login can still pay.
             LoginFromGame();
         }
     }
 
     /// <summary>
     /// The reward flag is set when the reward window goes, then the login goes on.
+    /// Without a reward to pay no window opens, and the flag is left alone.
     /// </summary>
     void GetRewardWindow_OnHideWindow(ViewController window)
     {
         window.OnHideWindow -= GetRewardWindow_OnHideWindow;
         PlayerController.Instance.PlayerInfo.GotFBLogReward = true;
         LoginFromGame();
+    }
+
+    /// <summary>
+    /// The reward is due once per player, and only while the settings give a positive amount.
+    /// </summary>
+    bool HasRewardToPay(PlayerInfoModel player)
+    {
+        return !player.GotFBLogReward && player.Settings.FirstFBLogReward > 0;
+    }
+
+    void ShowRewardWindow(PlayerInfoModel player)
+    {
+        var rewardWindow = InstancesManager.WindowsManager.CreateWindow(new GetRewardStarter(BonusType.Crystals, player.Settings.FirstFBLogReward, ResourceAnalytics.ItemType.FBLogin, "Level" + player.MaxLevelNumber, false)).View;
+        rewardWindow.OnHideWindow += GetRewardWindow_OnHideWindow;
+        rewardWindow.Show();
     }
 
     void LoginFromGame()
